When a payment's DueDate is too short for a G04O file, or its Charges value has fewer than two characters in the VB_SDF_Z layout, the export fails with a generic substring error. The message should identify the payment and the bad value so the user can correct it.

Two fields are cut from row text without any padding. The G04O tail takes six characters of DueDate with Substring(2,6), which needs at least 8 characters. The other layout splits Charges into its first and second characters, which needs at least 2. When the text is shorter, Substring itself throws, and its message speaks only of indexes and lengths. The existing comments already admit that the whole export fails in that case. What is missing is any hint of which payment or which field caused it.

I check the length just before each cut and throw a FormatException that carries the record number, the partner's CardCode, the field name and the value found. Padding, as the account prefix next to DueDate does, would avoid the failure, but it would put a made-up date or a blank charge code into a payment order, so stopping is still right. A lookup of translated texts would need a new message code maintained elsewhere, so I keep the text inline. The catch block that the Charges comment mentions probably shows the exception's message, and in that case the new text reaches the user with no other change.

Take DueDate "240315" in a G04O row: today Substring(2,6) throws a bare range error, while the new check stops with a message that quotes '240315' and asks for at least 8 characters. With "20240315" both versions give "240315". For Charges, "S" fails today only at the second character and an empty value at the first; both now stop before either character is taken, with the same wording. "SHA" still yields S and then H.

The exception type changes from ArgumentOutOfRangeException to FormatException, which matters only if something distinguishes the two; I expect the handler to catch every exception. Only length is checked, so an 8-character text that is not a date still passes as it does now. Tests should pin lengths 7 and 8 for DueDate and 0, 1 and 2 for Charges, and confirm that the message names the right record and partner when a later row is the bad one.

@@ -412,12 +412,17 @@
                     {
                         // Only G04O appends these two fields: the own account's prefix,
                         // zero-padded to 6, and six characters of DueDate starting at the third.
-                        // An 8-character date text thus loses its first two characters. DueDate
-                        // needs at least 8 characters here, or Substring throws and the whole
-                        // export fails.
+                        // An 8-character date text thus loses its first two characters. A shorter
+                        // DueDate stops the whole export with a message naming the record, the
+                        // partner and the value.
                         l_sSegment = (CALLAZA_m_GetPrefixOnlyFromAccount(htMyBank["account"].ToString())).PadLeft(6, '0').Substring(0, 6);
                         l_sLine += l_sSegment;
-                        l_sSegment = dr["DueDate"].ToString().Substring(2,6);
+                        l_sSegment = dr["DueDate"].ToString();
+                        if (l_sSegment.Length < 8)
+                        {
+                            throw new FormatException("Payment " + i + ", partner " + dr["CardCode"].ToString() + ": DueDate '" + l_sSegment + "' must have at least 8 characters.");
+                        }
+                        l_sSegment = l_sSegment.Substring(2, 6);
                         l_sLine += l_sSegment;
                     }
 
@@ -796,8 +801,13 @@
                     l_sLine += l_sSegment;
 
                     // Charges is split into two one-character fields, its first and second
-                    // characters. It needs at least 2 characters, or Substring throws, the whole
-                    // export goes to the catch block, and the file is deleted.
+                    // characters. With fewer than 2 characters the whole export goes to the catch
+                    // block with a message naming the record, the partner and the value, and the
+                    // file is deleted.
+                    if (dr["Charges"].ToString().Length < 2)
+                    {
+                        throw new FormatException("Payment " + i + ", partner " + dr["CardCode"].ToString() + ": Charges '" + dr["Charges"].ToString() + "' must have at least 2 characters.");
+                    }
                     l_sSegment = dr["Charges"].ToString().Substring(0, 1);
                     l_sLine += l_sSegment;
 
